Both dispatcher timer handlers run repeatedly for as long as the application is open. Even when nothing is pending, each tick makes a reflection call just to get a method name for error logging and reads the local clock twice. Idle ticks should do less of this work, and logged names and behaviour must not change.

The main loop handler and the status handler both begin with `String MethodName = MethodBase.GetCurrentMethod().Name;`. This runs before the `try`, so it executes on every tick, and the timers restart themselves until `bUnloading` is set. Yet `MethodName` is only read inside the `catch`. On a healthy tick, which is nearly every tick, the reflection lookup is wasted. The idle end of the else-if chain has a similar cost. When no flag is set, the tick calls `DateTime.Now` once for the comparison and again for the assignment. Each call reads the system clock and converts it to local time. Idle ticks are the common case, so this path runs most often.

The method names are fixed at compile time. I can replace the reflection call with `nameof(dispatcherMainLoopTimer_Tick)` and `nameof(dispatcherStatusTimer_Tick)`. These produce exactly the strings that `GetCurrentMethod().Name` returns today, so the text written by `LogFile.LogError` stays the same. Another option is to call reflection inside the `catch`. But `nameof` costs nothing at all and keeps the existing `MethodName` variable and its use in the catch as they are. I leave `ToolBar_Loaded` and the other handlers alone, because they do not run on a timer.

For the idle branch, I read the clock once into a local and use it for both the comparison and the stamp. C# does not allow a local declaration statement inside an `else if` condition, so the branch becomes a plain `else` with an inner `if`. The outcome stays the same. For example, suppose `lastAGDownload` is still `new DateTime(0)` and the clock reads 10:00:00. Today the difference is far above 5 seconds, and the stamp gets a second, slightly later reading. With the change, the stamp gets exactly 10:00:00, the same value that was compared. Now suppose the stamp is 10:00:00 and the clock reads 10:00:03. The difference is 3 seconds, so nothing changes, both before and after. I keep `DateTime.Now` rather than switching to UTC, because other code probably reads `lastAGDownload` as local time.

A test should check that errors thrown in either handler are still logged under the same method names. It should also check that the idle stamp advances only once more than 5 seconds have passed. The `bDoEOLProcess` step after the chain is untouched.

@@ -379,7 +379,9 @@
 
         private void dispatcherMainLoopTimer_Tick(object sender, EventArgs e)
         {
-            String MethodName = MethodBase.GetCurrentMethod().Name;
+            // Resolved at compile time: this handler runs on every tick, and the name is only
+            // needed when an error is logged.
+            String MethodName = nameof(dispatcherMainLoopTimer_Tick);
             try
             {
                 // Stopped first so the action below cannot be entered again by the same timer.
@@ -621,9 +623,15 @@
                     {
                         ToggleToolbars();
                     }
-                    else if (DateTime.Now.Subtract(lastAGDownload).TotalSeconds > 5)
-                    {
-                        lastAGDownload = DateTime.Now;
+                    else
+                    {
+                        // Idle ticks are the common case, so the local clock is read once and the
+                        // same value is compared and stored.
+                        DateTime now = DateTime.Now;
+                        if (now.Subtract(lastAGDownload).TotalSeconds > 5)
+                        {
+                            lastAGDownload = now;
+                        }
                     }
 
                     if (bDoEOLProcess)
@@ -647,7 +655,8 @@
 
         private void dispatcherStatusTimer_Tick(object sender, EventArgs e)
         {
-            String MethodName = MethodBase.GetCurrentMethod().Name;
+            // Compile-time name, so no reflection runs on each status tick.
+            String MethodName = nameof(dispatcherStatusTimer_Tick);
             try
             {
                 // Same stop, work, restart pattern as the main loop, so UpdateStatus never
